The controller's IP address, netmask, gateway and server address can be set to any text at all. An address such as 192.168.1.300, or a netmask such as 255.0.255.0, is stored without a hint that it cannot work. A wrong network setting can leave the controller unreachable, so the mistake should show while the settings are still being edited. Bound forms should be able to learn, through the standard .NET mechanism, which of these four fields is malformed and why. Values must still be stored as entered, and the JSON must stay as it is.

The four address settings, Ip, Netmask, Gateway and ServerIp, are plain strings, and their setters do nothing but hand the text to Set. The numeric settings are protected by their types: a port is a ushort and the push interval is a byte, so a value out of range cannot even be represented. The strings have no such protection, and nothing in the object tells a listener that the text is not an address. The first sign of trouble would probably come only when the settings reach the controller, which is the worst moment to find out.

Since the class already exists to be bound to, the natural companion to INotifyPropertyChanged is INotifyDataErrorInfo from the same namespace. It lets a form ask for errors per property and be told when they change, with no private convention between this class and its users. In a WPF form, bindings listen to that interface by default, so a malformed field would get its error display without further work. Whether every form here is WPF still has to be checked, but the interface is harmless where nobody listens.

I considered throwing from the setters instead. That is the wrong fit, because populating the object from JSON runs through the same setters, so one bad saved address would make the whole load fail. It would also reject what a controller reports about itself. Changing the properties to IPAddress is no better: it alters the type that callers see and the way the values serialize. So the text is stored exactly as given, and the object merely reports on it.

IPAddress.TryParse looks tempting for the check, but it is too generous for a settings form. It accepts shortened forms, so 192.168.1 parses as 192.168.0.1, and it accepts IPv6, which cannot pair with a dotted netmask. I therefore split on dots, require exactly four parts and parse each as a byte with NumberStyles.None, which admits digits only, with no sign and no spaces. Zero-padded parts such as 010 are read as decimal and accepted, because some devices print addresses that way.

A netmask needs one more rule: its one bits must come first, without gaps. Inverting the mask leaves the host bits, and these are contiguous from the right exactly when ANDing them with themselves plus one gives zero. For 0.0.0.0 the addition wraps around, so I mark it unchecked to keep it safe under any compiler setting. That mask counts as well formed, since it has no gap.

Take Ip set to 192.168.1.300. Today the setter passes the string on, and the object gives no sign of a problem. With the change the string is still stored, but 300 does not fit a byte, so HasErrors becomes true, GetErrors for Ip returns one message and ErrorsChanged fires for Ip. Take Netmask set to 255.0.255.0: all four parts parse, the inverted value is 0x00FF00FF, and ANDing it with 0x00FF0100 leaves 0x00FF0000, so the mask is reported. For 255.255.255.0 the inverted value is 0xFF, the AND with 0x100 is zero, and there is no error.

A null or empty string produces no error. A fresh object holds null in all four fields before anything is read, and marking it as faulty at once would be noise. A server address may also be left blank on purpose when no server is used. This check is about malformed text, and whether a field is required is a separate question for whoever sends the settings.

Order matters inside the setter. I settle the error entry before calling Set, so a PropertyChanged handler that looks at HasErrors sees the state belonging to the new value. ErrorsChanged follows afterwards and only when the message differs from the previous one, so going from one malformed address to another does not raise it again. I deliberately raise no PropertyChanged for HasErrors, because a listener that treats every PropertyChanged as an edited setting would otherwise be misled.

The JSON needs care too. The class carries JsonObject, and a new public property would by default be written out along with the settings. HasErrors is derived state and not a setting, so it gets JsonIgnore and the serialized form keeps its present members. Loading still goes through the setters, so errors in saved data appear as soon as the object is populated. GetErrors with a null or empty name asks about the object as a whole, and since I judge each field alone, it returns an empty array.

Tests should pin the two malformed examples, the valid mask, a three-part address, an empty string, and the clearing of an error once the value is corrected, with ErrorsChanged counted each time. One test should confirm that the malformed text is stored unchanged, and another that the serialized object has no HasErrors member. I leave out a check that the gateway lies in the controller's subnet: it would tie three fields together and flag them falsely while a user is halfway through changing them. Code that sends the settings is not stopped by any of this; it has to consult HasErrors itself if it wants to refuse.

@@ -5,8 +5,11 @@
  * actual changes, and serializing or populating the object from JSON runs through the same
  * setters.
  */
+using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 
@@ -15,10 +18,11 @@
     /// <summary>
     /// Settings of the controller: its network and server addresses, the connection password, event
     /// monitoring and its number as the controller's descriptor holds them; MAC address and firmware
-    /// version are read from the controller.
+    /// version are read from the controller. Malformed addresses are stored as given but reported
+    /// through INotifyDataErrorInfo.
     /// </summary>
     [JsonObject]
-    internal sealed class DeviceProperties : INotifyPropertyChanged
+    internal sealed class DeviceProperties : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         private string ip;
         private string netmask;
@@ -42,19 +46,26 @@
         /// </summary>
         private byte pushStatusInterval;
 
+        /// <summary>
+        /// Error message by property name; properties without an error have no entry.
+        /// </summary>
+        private readonly Dictionary<string, string> errors = new Dictionary<string, string>();
+
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public string Ip { get => ip; set => Set(ref ip, value); }
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
-        public string Netmask { get => netmask; set => Set(ref netmask, value); }
+        public string Ip { get => ip; set => SetAddress(ref ip, value); }
 
-        public string Gateway { get => gateway; set => Set(ref gateway, value); }
+        public string Netmask { get => netmask; set => SetAddress(ref netmask, value, isNetmask: true); }
+
+        public string Gateway { get => gateway; set => SetAddress(ref gateway, value); }
 
         public ushort Port { get => port; set => Set(ref port, value); }
 
         public uint Password { get => password; set => Set(ref password, value); }
 
-        public string ServerIp { get => serverIp; set => Set(ref serverIp, value); }
+        public string ServerIp { get => serverIp; set => SetAddress(ref serverIp, value); }
 
         public ushort ServerPort { get => serverPort; set => Set(ref serverPort, value); }
 
@@ -72,6 +83,19 @@
         public byte PushStatusInterval { get => pushStatusInterval; set => Set(ref pushStatusInterval, value); }
 
         /// <summary>
+        /// Derived from the addresses and not a setting itself, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasErrors => errors.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks about the object as a whole; only single properties have errors.
+            if (string.IsNullOrEmpty(propertyName) || !errors.TryGetValue(propertyName, out string error)) return new string[0];
+            return new[] { error };
+        }
+
+        /// <summary>
         /// CallerMemberName fills propertyName from the calling property. For example, setting Port
         /// to 8000 twice raises PropertyChanged("Port") only once.
         /// </summary>
@@ -85,5 +109,37 @@
             // nothing happens.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void SetAddress(ref string field, string value, bool isNetmask = false, [CallerMemberName] string propertyName = null)
+        {
+            string error = FindAddressError(value, isNetmask);
+            errors.TryGetValue(propertyName, out string previousError);
+            // Settled before Set, so PropertyChanged handlers see the errors of the new value.
+            if (error == null) errors.Remove(propertyName);
+            else errors[propertyName] = error;
+            Set(ref field, value, propertyName);
+            if (error != previousError) ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Returns null for a well-formed address and for one that is not set.
+        /// </summary>
+        private static string FindAddressError(string value, bool isNetmask)
+        {
+            if (string.IsNullOrEmpty(value)) return null;
+            string[] parts = value.Split('.');
+            bool isValid = parts.Length == 4;
+            uint address = 0;
+            foreach (string part in parts)
+            {
+                isValid &= byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out byte octet);
+                address = (address << 8) | octet;
+            }
+            if (!isValid) return "Enter four numbers from 0 to 255, separated by dots.";
+            // In a netmask all one bits come first, so the inverted mask is one less than a power of two.
+            uint hostBits = ~address;
+            bool hasGap = (hostBits & unchecked(hostBits + 1)) != 0;
+            return isNetmask && hasGap ? "The one bits of a netmask must be contiguous, as in 255.255.255.0." : null;
+        }
     }
 }
